In the cost centre window the user loses their place after every action. Editing an entry, moving it to another group, creating a new one or deleting one reloads the whole list, and the selection jumps back to the top. In a long list this means scrolling back and searching again before the next action, and it is easy to apply the next context menu command to the wrong cost centre. After each action the list should keep pointing at the entry the user was working on: the edited or moved entry, the newly created one, or the neighbour of the deleted one.

The handlers for editing, moving, creating and deleting call Anzeige_aktualisieren, which fetches a fresh list from etat_dbl.kostenstellendaten.getkostenstellenliste and assigns it as the DataSource of listBox1. Because it is a new list object each time, the list box rebinds completely. The existing comment already notes that SelectedItem then comes from the newly loaded list, but the consequence for the user is the real issue: a rebound ListBox puts its selection on the first entry, or on nothing when the list is empty. Nothing in the handlers restores the previous choice, so the user's position is lost after every successful action and after a cancelled edit or create.

This matters more here than in most lists, because the form's context menu works on SelectedItem. listBox1_MouseDown selects the item under the cursor on any mouse button, so a right click picks the target, but after a refresh the visible highlight sits on the top entry. A user who edits the third entry and then opens the menu via the keyboard or without clicking again acts on the first entry.

A concrete case: the list holds A with Id 1, B with Id 2 and C with Id 3 at indices 0, 1 and 2. The user right clicks C and edits it. Today, after updatekostenstelle and the reload, index 0 (A) is selected. With the change, the id of C is remembered before the dialog opens, looked up in the reloaded list and index 2 is selected again. Deleting B from the same list today also leaves A selected; with the change the deleted id is not searched, the previous index 1 is used as the fallback and clamped to the new length of two, so C, which moved up into B's place, becomes selected. Deleting C at index 2 falls back to Math.Min(2, 1), which selects B, the new last entry.

I want the selection to follow the entity, not the position, wherever I know which entity it is. That is why I look entries up by Id rather than simply restoring SelectedIndex. After a group change the display text in Bezeichnung_mit_Gruppe changes, and the loaded list is probably ordered in a way that depends on the group, so the moved cost centre may land at a different index. Restoring the index would highlight whatever now sits there; searching by Id highlights the moved entry itself. The index is only the fallback for when the id is gone or unknown.

I do not know the declared type of Kostenstelle.Id; it is used as ValueMember, and Kstgruppen_id is compared with Kstgruppe ids, so it is probably an int, but the selection logic should not depend on that. I therefore keep ids as object and compare with object.Equals, which works for boxed value types and for reference types alike. The edit handler needs an explicit cast in its conditional so that a null selection and a value type id combine into one object expression.

Creating an entry is the awkward case, because the handler never learns the id that the database assigned. Instead of changing createkostenstelle, which other code probably relies on, I record the ids of the current list before opening the dialog and, after the reload, pick the first entry whose id was not there before. If the dialog is cancelled, or the new record is somehow not in the list, no new id shows up and the fallback index keeps the previous selection. If another process inserted rows at the same time, the first unknown id would be chosen; that is acceptable for this form.

To keep the handlers short I add an overload of Anzeige_aktualisieren that takes the id to select and a fallback index, plus a small Auswahl_setzen that applies the fallback and clamps it with Math.Min against kostenstellenliste.Count minus one. The parameterless Anzeige_aktualisieren stays exactly as it is, so the constructor, and with it the creation of the form from the main window and from the form tests, behaves as before. The create handler calls the plain refresh and then Auswahl_setzen with the index of the new entry, since only it knows the old ids.

In the delete handler the second call to getkostenstellenliste, directly before Anzeige_aktualisieren, is redundant because the refresh loads the list anyway; the new call path makes that visible, so the handler now loads once. The No branch still leaves both the data and the list untouched, and DialogResult is still reset to None afterwards.

Edge cases follow from the clamp. When nothing was selected, SelectedIndex is -1 and the fallback stays -1, so after the action nothing is selected, where today the first entry would be. That is the point of the change: the selection stays where the user left it. An empty list gives Count minus one equal to -1, so the fallback cannot exceed the list. Index_von_id returns -1 for a null id, which is how the delete handler asks for the pure index fallback and how an edit without a selection behaves.

The calls into the data layer and dialogs do not change: frm_kostenstelle_alt still receives the selection as before, including null, updatekostenstelle and createkostenstelle are still only called for non-null dialog results, and the group chooser still returns early without a selection. Only what happens to the selection after the reload differs, and the header comment and the summary of Anzeige_aktualisieren are extended to say so, since they describe the reload.

A test should pin down the examples above: after editing C it stays selected, after deleting a middle entry its successor is selected, after deleting the last entry the new last one is selected, after creating an entry that entry is selected, and after a cancelled create the previous selection remains. The existing test that only constructs the form should keep passing unchanged because the constructor path is the same.

@@ -2,8 +2,10 @@
  * Shows the stored cost centres in a list box and lets the user create, edit, delete them or move
  * them to another group. Each action writes through etat_dbl.kostenstellendaten and then calls
  * Anzeige_aktualisieren, which loads the list again and binds it to the list box, so the display
- * shows the stored data. A mouse press on the list selects the item under the cursor, so the
- * context menu entries work on that item.
+ * shows the stored data. The selection is carried over the reload: the edited, moved or newly
+ * created cost centre is selected again, and after a delete the entry that takes its place.
+ * A mouse press on the list selects the item under the cursor, so the context menu entries work
+ * on that item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		}
 		/// <summary>
 		/// Setting a new DataSource rebinds the list box, so after each refresh SelectedItem is an
-		/// object from the newly loaded list.
+		/// object from the newly loaded list. The rebinding also moves the selection back to the
+		/// first entry; the overload below selects the wanted entry again.
 		/// </summary>
 		private void Anzeige_aktualisieren()
 		{
@@ -36,6 +39,62 @@
 		}
 
 		/// <summary>
+		/// Loads the list again and selects the cost centre with the given id, wherever the reload
+		/// has put it. If the id is null or no longer in the list, the entry at ersatzindex is
+		/// selected instead, clamped to the new length of the list.
+		/// </summary>
+		private void Anzeige_aktualisieren(object auswahl_id, int ersatzindex)
+		{
+			Anzeige_aktualisieren();
+			Auswahl_setzen(Index_von_id(auswahl_id), ersatzindex);
+		}
+
+		/// <summary>
+		/// Selects the entry at index. A negative index falls back to ersatzindex, which is cut
+		/// back to the last entry; an empty list or an ersatzindex of -1 leaves nothing selected.
+		/// </summary>
+		private void Auswahl_setzen(int index, int ersatzindex)
+		{
+			if (index < 0)
+			{
+				index = Math.Min(ersatzindex, kostenstellenliste.Count - 1);
+			}
+			listBox1.SelectedIndex = index;
+		}
+
+		private int Index_von_id(object id)
+		{
+			if (id == null) { return -1; }
+			for (int i = 0; i < kostenstellenliste.Count; i++)
+			{
+				if (object.Equals(kostenstellenliste[i].Id, id)) { return i; }
+			}
+			return -1;
+		}
+
+		private List<object> Aktuelle_ids()
+		{
+			List<object> ids = new List<object>();
+			foreach (etat_klassen.Kostenstelle kst in kostenstellenliste)
+			{
+				ids.Add(kst.Id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry whose id was not in alte_ids, or -1 if there is none.
+		/// </summary>
+		private int Index_der_neuen_kostenstelle(List<object> alte_ids)
+		{
+			for (int i = 0; i < kostenstellenliste.Count; i++)
+			{
+				if (!alte_ids.Contains(kostenstellenliste[i].Id)) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The delete only runs when the user answers Yes; answering No leaves the data and the
 		/// list unchanged.
 		/// </summary>
@@ -44,9 +103,10 @@
 			DialogResult result = MessageBox.Show("Wollen Sie die ausgewählte Kostenstelle wirklich löschen?", "Vorsicht!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 			if(result == DialogResult.Yes)
 			{
+				int bisheriger_index = listBox1.SelectedIndex;
 				etat_dbl.kostenstellendaten.deletekostenstelle((FennoTo.etat_klassen.Kostenstelle)listBox1.SelectedItem);
-				kostenstellenliste = etat_dbl.kostenstellendaten.getkostenstellenliste();
-			Anzeige_aktualisieren();
+				// The deleted entry is gone, so the entry that moves up into its place is selected.
+				Anzeige_aktualisieren(null, bisheriger_index);
 			}
 			this.DialogResult = DialogResult.None;
 		}
@@ -71,6 +131,9 @@
 		{
 			frm_kostenstelle_edit frm_ksted = new frm_kostenstelle_edit();
 			etat_klassen.Kostenstelle altekostenstelle = (etat_klassen.Kostenstelle)listBox1.SelectedItem;
+			// The id is kept so the same cost centre can be selected again after the reload.
+			object auswahl_id = altekostenstelle == null ? null : (object)altekostenstelle.Id;
+			int bisheriger_index = listBox1.SelectedIndex;
 
 			// The edit dialog returns null when nothing should be saved, so the update is skipped.
 			etat_klassen.Kostenstelle neuekostenstelle = frm_ksted.frm_kostenstelle_alt(altekostenstelle);
@@ -80,13 +143,16 @@
 				etat_dbl.kostenstellendaten.updatekostenstelle(neuekostenstelle);
 			}
 		
-			Anzeige_aktualisieren();
+			Anzeige_aktualisieren(auswahl_id, bisheriger_index);
 		}
 
 		private void btn_new_kostenstelle_Click(object sender, EventArgs e)
 		{
 			frm_kostenstelle_edit frm_ksted = new frm_kostenstelle_edit();
 			
+			// The ids before the dialog tell which entry of the reloaded list is the new one.
+			List<object> alte_ids = Aktuelle_ids();
+			int bisheriger_index = listBox1.SelectedIndex;
 			// As with editing, a null result means no new record is created.
 			etat_klassen.Kostenstelle neuekostenstelle = frm_ksted.frm_kostenstelle_neu();
 			if (neuekostenstelle != null)
@@ -94,6 +160,8 @@
 				etat_dbl.kostenstellendaten.createkostenstelle(neuekostenstelle);
 			}
 			Anzeige_aktualisieren();
+			// Without a new entry (for example after a cancel) the previous selection is kept.
+			Auswahl_setzen(Index_der_neuen_kostenstelle(alte_ids), bisheriger_index);
 		}
 
 		private void kostenstellenGruppeÄndernToolStripMenuItem_Click(object sender, EventArgs e)
@@ -113,7 +181,8 @@
 				etat_dbl.kostenstellendaten.updatekostenstelle(altekostenstelle);
 			
 			}
-			Anzeige_aktualisieren();
+			// The moved cost centre stays selected even if its new group puts it elsewhere in the list.
+			Anzeige_aktualisieren(altekostenstelle.Id, listBox1.SelectedIndex);
 		}
 
 
